UpdateUser promises to put a user in place of the stored one with the same id, but whenever a different object with that id is already stored, it fails with NotSupportedException. Only adding works, so changed user details can never be taken over.

Replacing should work and keep the user's position in the list. A user without an id should replace nobody and simply be added. A whole set should also be accepted at once, through UpdateUsers, which refuses the set untouched if any element is unsuitable and returns how many users were added. Assigning by position should succeed only for the same id.

UpdateUser has three outcomes on paper. It looks for a stored user with the same id, adds the incoming one when there is none, does nothing when the stored object is the very same instance, and otherwise assigns through List at the position of the stored user. The third outcome is the one its summary leads with, and it is the one that cannot happen.

The cause is in OnSet. CollectionBase calls that hook before it writes an element through List, and the override here throws NotSupportedException without looking at its arguments. So the assignment in UpdateUser runs into a ban that the same class imposes. Whoever wrote the ban probably wanted to stop callers from overwriting positions at will, which is sensible, but it also blocks the single replacement the class itself needs.

Take a list holding a user with id "7" named "Ann" at position 0 and one with id "8" named "Bob" at position 1. Calling UpdateUser with a fresh object with id "7" named "Anna" finds Ann, sees a different instance, assigns to position 0 and gets NotSupportedException. Ann stays. With the new code the position comes out as 0, OnSet sees "7" on both sides and lets the write through, and the list is Anna, Bob with a count of 2.

There are two obvious ways to open the path. One is to write to InnerList, which skips the hooks altogether and would leave OnSet alone. I prefer to make OnSet state the real rule: a stored user may be replaced by one with the same id and by nothing else. That keeps OnValidate in the path for replacements as it is for Add, and a reader of OnSet learns what is allowed instead of meeting a ban that another method quietly goes around.

This has one effect beyond UpdateUser. Code that assigns by position through IList is refused every time today. It will succeed when the new user carries the same id as the one it displaces, and it will still get the same bare NotSupportedException when the new user carries a different id. Nothing can depend on a successful assignment now, since there is none, so the only caller affected would be one that counts on the exception for equal ids, which seems very unlikely.

A null id needs a decision. The search by id is probably plain equality, so two users without ids would count as the same user, and today that pairing ends in the exception. Once replacement works, it would silently throw away an unrelated user. I treat a missing id as matching nobody: such a user is appended, and OnSet also refuses an assignment when the new user's id is null. An id-less user that is itself already in the list is recognised by reference and left where it is.

The way the position is found also deserves attention. The present code finds the stored user and then asks IndexOf for it, which goes by Equals. If User defines its own equality, and I would have to check that, the answer could be a different element. StoredPosition works out the index in the same walk that compares the ids, so the position written to is the position that matched.

The same walk settles duplicates. Nothing in Add stops two users from sharing an id, so a list can hold objects A and B, both with id "7". Updating with B must not write B over A and leave B in the list twice. An exact reference found anywhere therefore wins over an earlier id match, and only without one does the first user with that id get replaced.

The batch operation follows from the same need. Anyone refreshing users from another source has a set of them, and calling UpdateUser in a loop means that a bad element halfway through leaves the list partly refreshed. The constructor that takes an ICollection already solves this by checking every element before adding any. I move that check into CheckAll and use it in both places, so the null argument and the wrong element type give the same exceptions in both, and the constructor behaves as it does now.

After the check, UpdateUsers simply applies UpdateUser to each element in the order of the set. With Ann and Bob stored, passing a new "8" and a new "9" replaces Bob at position 1, appends the user with id "9" at position 2 and returns 1. If the set itself contains an id twice, the later one takes the place of the earlier, which is what a loop over UpdateUser would give. Passing the collection to itself changes nothing, because every element is found by reference, and returns 0.

I considered building a dictionary of ids for the batch so that it does not walk the list once per incoming user. That would put the rules for null ids, duplicates and references into a second place, and the dictionary would need updating while users are appended. A user list is probably small enough for the nested walk, so I keep one definition of what counts as the stored user.

Some behaviour must not shift along the way. UpdateUser with null currently fails with NullReferenceException when it reads the id, even on an empty list. StoredPosition reads the id before its loop, so that stays; reading it only inside the loop would turn the empty-list case into an ArgumentException from validation. It still returns the user it was given. Authorization adds to its shared collection with Add and looks users up by barcode, and a group takes its members from the same collection; none of those calls changes form or meaning.

Two consequences of a working replacement are worth knowing. Code that keeps a reference to the old User object goes on seeing the old details until it looks the user up again. A write also counts as a modification of the underlying list, so replacing a user while walking the same collection breaks the walk, as adding already does. Locking stays with the caller, and I say so on UpdateUsers, since a batch makes that question more pressing.

Tests should pin down the replacement at an unchanged position and count, the untouched list when the same instance is passed, and the append for an unknown id and for a null id beside another id-less user. They should cover the pair sharing an id, updated with the second object. For the batch they should check the returned number, the repeated id, and that a set with a null or foreign element raises ArgumentException and leaves the list exactly as it was. Finally, a positional assignment with another id must still raise NotSupportedException.

@@ -3,6 +3,8 @@
  * lookups by name, id, password, description, group and barcode. For serialization it writes the
  * inner items as an array plus a count. The private constructor rebuilds from that array by
  * reflection. The exposed ReaderWriterLock is only handed out; no method here takes it.
+ * A stored user can be replaced only by one with the same id, singly through UpdateUser or for a
+ * whole set through UpdateUsers.
  */
 using System;
 using System.Collections;
@@ -41,14 +43,7 @@
 		{
 			// Every element is checked before any is added, so one bad element leaves the new list
 			// empty.
-			if (collection == null)
-			{
-				throw new ArgumentNullException("collection");
-			}
-			foreach (Object o in collection)
-			{
-				OnValidate(o);
-			}
+			CheckAll(collection);
 			InnerList.AddRange(collection);
 		}
 
@@ -71,6 +66,22 @@
 			info.AddValue("_count", InnerList.Count);
 		}
 
+		/// <summary>
+		/// Refuses a null collection and one with any element that OnValidate refuses. Changes nothing, so
+		/// callers can run it before they touch the list.
+		/// </summary>
+		void CheckAll(ICollection collection)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+			foreach (Object o in collection)
+			{
+				OnValidate(o);
+			}
+		}
+
 		protected override void OnValidate(Object element)
 		{
 			// Null is refused. Subclasses of User pass, since IsAssignableFrom accepts derived
@@ -84,7 +95,15 @@
 
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
-			throw new NotSupportedException();
+			// CollectionBase calls this before it writes to the position. Only a user with the same
+			// id may take it over; any other assignment would drop the stored user unnoticed.
+			User oldUser = oldValue as User;
+			User newUser = newValue as User;
+			if (oldUser == null || newUser == null || newUser.Id == null || oldUser.Id != newUser.Id)
+			{
+				throw new NotSupportedException();
+			}
+			base.OnSet(index, oldValue, newValue);
 		}
 
 		[Intellisense(false)]
@@ -96,6 +115,31 @@
 		public int IndexOf(User user)
 		{
 			return List.IndexOf(user);
+		}
+
+		/// <summary>
+		/// Position of the stored user that the given one stands for, or -1 when there is none.
+		/// </summary>
+		int StoredPosition(User user)
+		{
+			string id = user.Id;
+			int match = -1;
+			for (int i = 0; i < Count; i++)
+			{
+				User stored = this[i];
+				// The very same object wins over an earlier user that only shares its id;
+				// otherwise an update could put one object into the list twice.
+				if (ReferenceEquals(stored, user))
+				{
+					return i;
+				}
+				// A missing id matches nobody. Among equal ids the first in list order counts.
+				if (match < 0 && id != null && stored.Id == id)
+				{
+					match = i;
+				}
+			}
+			return match;
 		}
 
 		public bool Contains(User user)
@@ -131,18 +175,36 @@
 
 		/// <summary>
 		/// Puts a user in place of the stored one with its id (added when there is none) and returns it (114's
-		/// external sign-in).
+		/// external sign-in). The position in the list is kept. A user without an id replaces nobody.
 		/// </summary>
 		public User UpdateUser(User user)
 		{
-			User stored = FindById(user.Id);
+			int position = StoredPosition(user);
 			// With no stored user for this id, the user is appended through Add and so passes
 			// OnValidate.
-			if (stored == null)
+			if (position < 0)
 				Add(user);
-			else if (!ReferenceEquals(stored, user))
-				List[IndexOf(stored)] = user;
+			else if (!ReferenceEquals(this[position], user))
+				List[position] = user;
 			return user;
+		}
+
+		/// <summary>
+		/// Does the same as UpdateUser for every user of the given collection, in its order, and returns how
+		/// many of them were added. When an id occurs twice in it, the later user wins. Locking is left to
+		/// the caller.
+		/// </summary>
+		public int UpdateUsers(ICollection collection)
+		{
+			// Every element is checked before the first update, so one bad element leaves the list
+			// as it was.
+			CheckAll(collection);
+			int before = Count;
+			foreach (User user in collection)
+			{
+				UpdateUser(user);
+			}
+			return Count - before;
 		}
 
 		public User FindById(string id)
